These exceptions put the path, key or url only into their localized message. AccessDenied is the only one that also keeps its raw value. A handler that catches CannotSaveFile, CannotDownloadFile or CannotDetectVersion and needs the file, url or key must parse a message whose wording depends on the language. That breaks once a translation is loaded.

FileNotFound also derives from FileNotFoundException but leaves its FileName empty. Code that catches the framework type gets no file name.

Every one of these exceptions should expose the values it was built from, the same way AccessDenied does, and FileNotFound should report its file name through the standard property.

Today each constructor in this file takes a path, a key or a url and hands them straight to Exception.Format, together with the "Dravaza.Error.<Name>.Format" key. The result becomes the base message, and after that the values are gone. AccessDenied is the only type that keeps its input, in a read-only Path property. The comment there gives the reason: callers can read the path without parsing the localized message. That reason holds just as much for the other eight types that carry values.

The need is real, given how the types are used around the program. CannotSaveFile is logged from several places, and CannotDeleteFolder from one. CannotDownloadFile is thrown from the web layer with the url that failed. CannotDetectVersion and CannotDetectRealm are thrown with the install path and the XPath or registry-style key that could not be read. A handler that wants to retry a download, offer to pick a different folder, or report which key was missing has only Message to work with. With no lookup, Message has the "key: value, value" shape that the CannotDetectVersion doc comment shows. With a lookup, the shape is whatever the translator wrote. Parsing that is not an option.

FileNotFound has a separate gap. It derives from System.IO.FileNotFoundException, and the header comment promises that handlers catching the base type also catch it. But it calls the (message, inner) base constructor, so the inherited FileName property stays null. Code that catches FileNotFoundException and reads FileName, which is the normal way to find out which file was missing, gets nothing from our type.

The plan is to give each value-carrying type read-only properties named after its constructor parameters, set in the constructor body the same way AccessDenied does it. CannotDetectVersion and CannotDetectRealm get Path and Key. InvalidPath, CannotLoadFile, CannotSaveFile and CannotDeleteFolder get Path. CannotDownloadFile gets Url. FileNotFound switches to the (message, fileName, inner) constructor of FileNotFoundException, so FileName is filled in. It also gets a Path property that simply returns FileName, so all path-based types read alike and the value is not stored twice. CancelledByUser has no values and stays as it is. AccessDenied keeps its behaviour. Only its comment changes, so that it no longer reads as the single exception to the rule.

I considered a shared base class holding the values, but the code rules it out. FileNotFound and AccessDenied must keep their framework bases so existing catch blocks keep working, and C# allows only one base class. A common base would cover only some of the types and make the file inconsistent. Another option is to push the values into Exception.Data. That dictionary is untyped and keyed by strings, so every reader would have to know and repeat the magic keys. It also does nothing for FileNotFoundException.FileName, which framework-aware code already expects. Plain typed properties follow the pattern AccessDenied already set, and they are what a reader of this file would look for first.

Every line that constructs these types today still compiles unchanged, because no constructor signature changes. Every message also stays exactly the same, because the Exception.Format calls and their arguments are untouched. The FileNotFound base constructor still receives the formatted text as its message. Since that message is not null, FileNotFoundException returns it as is and does not build its own "could not find file" text. One difference callers can observe is that FileName is now set. FileNotFoundException.ToString probably appends a "File name:" line when FileName is not null, so logged output of a FileNotFound would gain that line.

Here is an example with no lookup. Today, new FileNotFound(".Configuration") has the message "Dravaza.Error.FileNotFound.Format: .Configuration" and a FileName of null. Afterwards the message is identical, and FileName and Path both return ".Configuration".

A second example, also without a lookup: new CannotDetectVersion("C:\Game", "AppState.buildid") keeps the message "Dravaza.Error.CannotDetectVersion.Format: C:\Game, AppState.buildid". It now also exposes Path "C:\Game" and Key "AppState.buildid". I extend the doc comment on that constructor so the example shows the properties too.

On edge cases: a null path, key or url is passed to Format exactly as before, whatever Format does with it. The property then simply holds null, with no extra guard. That matches AccessDenied, which does not check its path either. The properties have no setters, so a handler cannot change the reported value after the throw. The parameter named url on CannotDownloadFile stays a string, and the property is a string as well. It is not converted to a Uri, because some callers pass a relative path through that parameter.

The header comment currently says only that each type passes an optional inner exception to its base, and it describes FileNotFound purely by its base type. It has to mention that the raw values are kept as properties and that FileNotFound also hands its path on as FileName. Otherwise it would describe the file incompletely.

Tests should pin down several things for each type. Every property must return exactly the argument given to the constructor, including null. Message must be unchanged compared with calling Exception.Format directly with the same key and values. A FileNotFound caught as System.IO.FileNotFoundException must report the path through FileName, and its Path must equal that FileName. A CannotDownloadFile built with an inner exception should still expose that inner exception alongside Url.

@@ -2,9 +2,11 @@
  * Exception types whose messages come from localized format texts through Exception.Format, keyed
  * as "Dravaza.Error.<Name>.Format" and filled with the given path, key or url. Without a localized
  * text, the message is the key followed by the values. Each type passes an optional inner
- * exception to its base. FileNotFound derives from System.IO.FileNotFoundException and
- * AccessDenied from System.UnauthorizedAccessException, so handlers that catch those base types
- * also catch these two.
+ * exception to its base and keeps the raw values it was given in read-only properties (Path, Key
+ * or Url), so handlers can use them without parsing a message that may be localized.
+ * FileNotFound derives from System.IO.FileNotFoundException and also hands the path to its base
+ * as FileName; AccessDenied derives from System.UnauthorizedAccessException. Handlers that catch
+ * those base types also catch these two.
  */
 namespace Dravaza
 {
@@ -12,12 +14,19 @@
   {
     /// <summary>
     /// Example with no Lookup set: new CannotDetectVersion("C:\Game", "AppState.buildid") gets the
-    /// message "Dravaza.Error.CannotDetectVersion.Format: C:\Game, AppState.buildid".
+    /// message "Dravaza.Error.CannotDetectVersion.Format: C:\Game, AppState.buildid", with Path
+    /// "C:\Game" and Key "AppState.buildid".
     /// </summary>
     public CannotDetectVersion(string path, string key, System.Exception innerException = null)
       : base(Exception.Format("Dravaza.Error.CannotDetectVersion.Format", path, key), innerException)
     {
+      Path = path;
+      Key = key;
     }
+
+    public string Path { get; }
+
+    public string Key { get; }
   }
 
   public class CannotDetectRealm : System.Exception
@@ -25,7 +34,13 @@
     public CannotDetectRealm(string path, string key, System.Exception innerException = null)
       : base(Exception.Format("Dravaza.Error.CannotDetectRealm.Format", path, key), innerException)
     {
+      Path = path;
+      Key = key;
     }
+
+    public string Path { get; }
+
+    public string Key { get; }
   }
 
   public class InvalidPath : System.Exception
@@ -33,15 +48,21 @@
     public InvalidPath(string path, System.Exception innerException = null)
       : base(Exception.Format("Dravaza.Error.InvalidPath.Format", path), innerException)
     {
+      Path = path;
     }
+
+    public string Path { get; }
   }
 
   public class FileNotFound : System.IO.FileNotFoundException
   {
     public FileNotFound(string path, System.Exception innerException = null)
-      : base(Exception.Format("Dravaza.Error.FileNotFound.Format", path), innerException)
+      : base(Exception.Format("Dravaza.Error.FileNotFound.Format", path), path, innerException)
     {
     }
+
+    // The path is stored once, as the framework FileName, so handlers of the base type see it too.
+    public string Path => FileName;
   }
 
   public class CannotLoadFile : System.Exception
@@ -49,7 +70,10 @@
     public CannotLoadFile(string path, System.Exception innerException = null)
       : base(Exception.Format("Dravaza.Error.CannotLoadFile.Format", path), innerException)
     {
+      Path = path;
     }
+
+    public string Path { get; }
   }
 
   public class CannotSaveFile : System.Exception
@@ -57,7 +81,10 @@
     public CannotSaveFile(string path, System.Exception innerException = null)
       : base(Exception.Format("Dravaza.Error.CannotSaveFile.Format", path), innerException)
     {
+      Path = path;
     }
+
+    public string Path { get; }
   }
 
   public class CannotDeleteFolder : System.Exception
@@ -65,7 +92,10 @@
     public CannotDeleteFolder(string path, System.Exception innerException = null)
       : base(Exception.Format("Dravaza.Error.CannotDeleteFolder.Format", path), innerException)
     {
+      Path = path;
     }
+
+    public string Path { get; }
   }
 
   public class CannotDownloadFile : System.Exception
@@ -73,7 +103,10 @@
     public CannotDownloadFile(string url, System.Exception innerException = null)
       : base(Exception.Format("Dravaza.Error.CannotDownloadFile.Format", url), innerException)
     {
+      Url = url;
     }
+
+    public string Url { get; }
   }
 
   public class AccessDenied : System.UnauthorizedAccessException
@@ -81,8 +114,8 @@
     public AccessDenied(string path, System.Exception innerException = null)
       : base(Exception.Format("Dravaza.Error.AccessDenied.Format", path), innerException)
     {
-      // The raw path is also kept in Path, so callers can read it without parsing the localized
-      // message.
+      // As in the other types, the raw path is also kept in Path, so callers can read it without
+      // parsing the localized message.
       Path = path;
     }
 
